When linked records are to be marked 入金完了 along with an edited one and another user holds some of them, the save error only says the bulk check failed. The user cannot tell which 工番 is in the way. The error should name every linked 工番 that could not be locked, showing at most ten and then a count of the rest. Other failures should read as they do today.

Before the linked records are written, the loop over `sameWorkList` locks each one that has an entity key. When `LockTable` returns true, the record could not be taken, so `retValue` becomes false and the loop breaks. Later, the `retValue == false` branch appends one fixed sentence saying that the bulk check of the 入金完了 flag failed. At the break the code knows exactly which record was refused, but it keeps nothing, so the message has no way to say so. That is the gap.

The identity of a refused record has to survive from the loop to the message. I collect it in a list of strings next to `lockList`, built with `systemManage.ConvWorkForm` from 工番 and 工番枝番, the conversion this form already uses for such numbers. Putting the text straight into `message` inside the loop would be shorter, but the names would then come before the sentence that explains them. `LockTable` also hands back `iuser`, and showing who holds the record is tempting. It is only a number here, though, and turning it into a name is a separate step, so I leave it alone.

Naming only the first refused record would make the user clear one, save again and run into the next. So the loop has to carry on past a refusal instead of breaking. The cost is that records after the first refusal are now locked too, even though the save is already bound to fail. Those keys still go into `lockList`, and every key in it is released whether or not the second save succeeded, so none of them stays locked. Because `retValue` is only ever set to false in the loop, a later successful lock cannot hide an earlier refusal.

Take three linked records of which the second and third are held elsewhere. Today the loop stops at index 1, the third is never tried, and the text ends with the fixed sentence. With the change all three are tried, the first is locked and later released, and the fixed sentence is followed by a heading and two numbers. With twelve refused records the message lists ten and closes with 他2件, which keeps the error box at a readable height. If every lock succeeds but the second `SaveChanges` fails, the new list is empty and the text is the same as now.

A test should pin down those three cases, plus exactly ten refusals, where no remainder line may appear. It should also check that every key locked in the pass is released after a partial refusal. Existing tests already enter edit mode through `FunctionF2` and read the private `sameWorkComplList` by reflection, so linked entries can probably be seeded the same way. The part still to be checked is how a test makes `LockTable` refuse a record, which probably needs a lock held under a second user.

@@ -321,9 +321,12 @@
                     if (sameWorkList.Count > 0)
                     {
                         // Locks each linked record before the second save. When LockTable returns
-                        // true, the loop stops and the save is failed. Keys locked so far stay in
-                        // lockList and are released below in every case.
+                        // true, the save is failed and the record's number is kept in
+                        // lockedNoList for the message. The loop still goes on, so that every
+                        // blocked record is found in one pass. Locked keys stay in lockList and
+                        // are released below in every case.
                         List<System.Data.EntityKey> lockList = new List<System.Data.EntityKey>();
+                        List<string> lockedNoList = new List<string>();
                         // 他ユーザが入金完了操作を行っている可能性があるのでチェックを行う
                         for (int i = 0; i < sameWorkList.Count; i++)
                         {
@@ -337,7 +340,8 @@
                                 if (systemManage.LockTable(key, out iuser))
                                 {
                                     retValue = false;
-                                    break;
+                                    lockedNoList.Add(systemManage.ConvWorkForm(sameWorkList[i].工番, sameWorkList[i].工番枝番));
+                                    continue;
                                 }
                                 lockList.Add(key);
                             }
@@ -355,6 +359,22 @@
                         if (retValue == false)
                         {
                             message += Environment.NewLine + "入金完了フラグの一括チェックに失敗しました。";
+                            // ロック出来なかった工番を表示する（多い場合は残りを件数で表示）
+                            // The list is empty when all locks succeeded and the second
+                            // SaveChanges itself failed.
+                            if (lockedNoList.Count > 0)
+                            {
+                                const int showMax = 10;
+                                message += Environment.NewLine + "以下の工番は他ユーザが使用中のためロック出来ませんでした。";
+                                for (int i = 0; i < lockedNoList.Count && i < showMax; i++)
+                                {
+                                    message += Environment.NewLine + lockedNoList[i];
+                                }
+                                if (lockedNoList.Count > showMax)
+                                {
+                                    message += Environment.NewLine + string.Format("他{0}件", lockedNoList.Count - showMax);
+                                }
+                            }
                         }
                         // Every key this pass locked is released, whether or not the second save
                         // succeeded.
